The gift banner is meant to appear only while the tutorial is complete, no window is open, the player is an old user and gift time remains. Today those conditions are checked only on enable, on the old-user gift server event and on the gift-time-end event. A banner that hides because a window is open stays hidden after the window closes, and a visible one stays up when a window opens. Make the banner follow its conditions as they change, in both directions, within one timer tick, so that old users do not miss the gift.

The header comment promises a banner that shows only when four things hold, but the code checks them only at a few moments: on enable, on the old-user gift server event and on the gift-time-end event. Two of the four, the tutorial and the open window, can change without any of those moments coming along. So what the player sees is the answer from the last refresh, which may be long out of date.

The worse half of this is the hidden banner. RefreshState calls SetActive with the result of ShowBanner, and when that is false the object switches itself off and the else branch drops the timer listener. From then on nothing inside the class looks at the conditions again except the two events. Being enabled again does not help by itself, because the banner is the one that turned itself off and something else would have to turn it back on.

Take a player who is an old user, has finished the tutorial and has a TimeLeft of 3600, with a window open when the banner is enabled. Under the present lines ShowBanner gives false, activeSelf becomes false and the timer listener is removed. The window closes, all four conditions now hold, and the banner still stays away until a server event or the end event arrives, and the end event is of no use for showing a gift. With the new lines the next tick finds ShowBanner true against an activeSelf of false, calls RefreshState, and the banner appears with its text filled in.

The opposite case is a visible banner when a window opens. At present each tick only asks whether the Active bool is set and rewrites the countdown, so the banner stays up behind or beside the window. After the change the tick sees false against true and RefreshState switches the object off. This includes the popup that the banner itself queues: once that window is open the banner goes away, and it returns after closing if the gift still has time left. That is a visible change, but it is exactly the rule the header states.

I could look for events that announce a window closing or the tutorial finishing and subscribe to those as well. I know of none that I can rely on here, and every further condition would need one more subscription to keep in step. The class already uses Game.Timer under key 0 for the countdown, so the same tick can carry the check. The price is a delay of up to one tick, which is fine for a banner, and four short reads per tick, which is probably negligible.

For that to work the listener has to outlive the visible state, so it moves to Awake and is removed only in OnDestroy. The two existing event subscriptions already have that lifetime, and their handlers already act on a banner that is switched off, so a plain callback reaching an inactive object is nothing new here. It also means RefreshState no longer touches the listener list. That matters now that the tick itself can call RefreshState: removing and adding the handler while the timer is probably walking its listeners would be asking for trouble. The component is also added to the HUD object at run time, and Awake still covers that path.

The comparison in the tick uses activeSelf and not activeInHierarchy. If the parent is hidden while the conditions hold, activeInHierarchy is false, and comparing against it would call RefreshState on every tick for no effect. With activeSelf that situation counts as unchanged. The text and the animators, on the other hand, are only worth touching when the banner is really on screen, so those two places test activeInHierarchy. When the parent comes back, the refresh on enable sets the animator bools and the text.

Switching a hidden banner on from RefreshState makes Unity run the enable path at once, which refreshes a second time inside the first. The inner call finds the object already active, sets the same bools and writes the same text, so the repetition is harmless and there is no loop. The present code has the same nesting when an event reveals the banner. I write a comment for it because it now happens on an ordinary tick too.

The old guard on the Active bool in the tick handler loses its purpose, since the tick now decides from the conditions and the object state. I put the formatting call in a small method of its own, used by RefreshState and by the tick, and the handler no longer needs its default null argument. When TimeLeft reaches 0 the tick hides the banner even if the end event comes later, and that event then simply confirms the state. The header and the comment in OnDestroy both describe the old subscription and have to be rewritten.

A test should enable the banner with a window open, close the window, fire one tick and expect activeSelf to be true; then open a window, tick and expect false. It should also check that a tick with unchanged conditions leaves the banner visible and refreshes the countdown, that a TimeLeft of 0 hides it on the next tick without the end event, and that no timer listener remains after the object is destroyed. One thing still to be checked is that the game state behind ShowBanner is always available when the timer ticks, since a hidden banner now reads it too.

@@ -1,9 +1,11 @@
 /*
  * Shows a gift banner with a countdown only when four things hold: the tutorial is complete, no
  * window is open, the player is an old user, and gift time remains. Clicking it queues the
- * get-gift popup. The state is refreshed on enable, on the old-user gift server event and on the
- * gift-time-end event. While the banner is visible, it subscribes to Game.Timer under key 0 to
- * update the timer text. Every listener, including the timer one, is removed in OnDestroy.
+ * get-gift popup. From Awake to OnDestroy, hidden or visible, the banner listens to Game.Timer
+ * under key 0. Each tick checks the four conditions again, shows or hides the banner when the
+ * answer has changed, and otherwise updates the timer text of a visible banner. The state is also
+ * refreshed on enable, on the old-user gift server event and on the gift-time-end event. Every
+ * listener, including the timer one, is removed in OnDestroy.
  */
 using UnityEngine;
 using Selravex.UI;
@@ -25,6 +27,9 @@
     {
         Game.ServerEventSystem.Add(ServerEvent.OldUserGiftEvent, OnGiftUpdate, ServerConnection.ServerEventPriority.Default);
         GameLogic.EventManager.AddEventListener(GameLogic.InGameEvent.GiftTimeEnd, OnTimeEnd);
+        // Stays registered while the banner is hidden, because the tick is also what brings the
+        // banner back once its conditions hold again.
+        Game.Timer.AddEventListener(0, OnTimerTick);
     }
 
     private void OnEnable()
@@ -36,7 +41,7 @@
     {
         Game.ServerEventSystem.Remove(ServerEvent.OldUserGiftEvent, OnGiftUpdate);
         GameLogic.EventManager.RemoveEventListener(GameLogic.InGameEvent.GiftTimeEnd, OnTimeEnd);
-        // The timer listener may still be registered if the banner was visible when destroyed.
+        // Registered since Awake, whether the banner is visible or hidden when destroyed.
         Game.Timer.RemoveEventListener(0, OnTimerTick);
     }
 
@@ -58,22 +63,17 @@
     private void RefreshState()
     {
         gameObject.SetActive(ShowBanner());
-        // Reads activeSelf, which was just set from ShowBanner, so the condition is not evaluated
-        // a second time.
-        if (gameObject.activeSelf)
+        // Switching on a hidden banner runs OnEnable, and so this method, once more inside the call
+        // above. The second pass sets the same values again.
+        // Under a hidden parent there is nothing to animate yet: OnEnable refreshes the banner when
+        // the parent is shown.
+        if (gameObject.activeInHierarchy)
         {
             _animator.SetBool(ACTIVE, true);
             _timerAnimator.SetBool(PLAY, true);
 
-            // Updates the text right away instead of waiting for the first timer tick.
-            OnTimerTick();
-            // Removing before adding keeps a single subscription however often RefreshState runs.
-            Game.Timer.RemoveEventListener(0, OnTimerTick);
-            Game.Timer.AddEventListener(0, OnTimerTick);
-        }
-        else
-        {
-            Game.Timer.RemoveEventListener(0, OnTimerTick);
+            // Updates the text right away instead of waiting for the next timer tick.
+            UpdateTimerText();
         }
     }
 
@@ -83,12 +83,23 @@
                 && Game.State.OldUserGiftManager.IsOldUser && Game.State.OldUserGiftManager.TimeLeft > 0;
     }
 
-    private void OnTimerTick(ExtentionBehaviour.CallEventArgs args = null)
+    private void OnTimerTick(ExtentionBehaviour.CallEventArgs args)
     {
-        // The text updates only after RefreshState has set the Active bool.
-        if (_animator.GetBool(ACTIVE))
+        // Compares with activeSelf, the banner's own switch, so that a hidden parent does not count
+        // as a change on every tick.
+        if (ShowBanner() != gameObject.activeSelf)
         {
-            GameLogic.Utils.FormatTime(Game.State.OldUserGiftManager.TimeLeft, _timer, "time");
+            // Catches changes the banner gets no event for, such as a window opening or closing.
+            RefreshState();
+        }
+        else if (gameObject.activeInHierarchy)
+        {
+            UpdateTimerText();
         }
     }
+
+    private void UpdateTimerText()
+    {
+        GameLogic.Utils.FormatTime(Game.State.OldUserGiftManager.TimeLeft, _timer, "time");
+    }
 }
